On Windows 11 the OS helper gives the same answers as on Windows 10, so code that must behave differently there has nothing to ask. Callers need a reliable yes/no for Windows 11 or higher, with the reported OS type and existing answers unchanged.

The helper offers one boolean per Windows generation, and the newest is OverWin10. On a current system the branch sets OverWin7, OverWin8 and OverWin10 and then sets _type to OSType.Win10. Windows 11 still identifies itself as 10.0, so it gets exactly the same result as Windows 10. Only the build number separates the two, with Windows 11 starting at 22000, and nothing in this branch looks at it.

I want a flag that follows the existing pattern: a backing field, a public getter and a private setter. The obvious alternative is a new OSType value, but OSType goes out as text in the client's own info and is compared by value in the USB scanner, so changing it on Windows 11 could upset code that knows only Win10. A caller could also compare OSVersion.Build, as the virtual desktop code does for 18362, but Environment.OSVersion can report an older version depending on the application manifest. The local buildNumber avoids that.

One trap is that the ntdll build number carries marker bits at the top. On Windows 10 build 19045 the raw value is typically 0xF0004A65, which is far above 22000 and would wrongly pass a plain comparison. Keeping the low 16 bits gives 19045, so OverWin11 stays false. For 0xF0005867 the masked value is 22631 and OverWin11 becomes true. Today both machines end up with the same three flags and Win10. Afterwards those values are still the same and only the new flag differs. A major version above 10 counts as higher whatever its build number.

A check should pin the boundary, 21999 false and 22000 true, with and without the high bits, and confirm that OSType remains Win10 in both cases. Server releases with builds from 22000 up also answer true, which fits the "or higher" meaning. The detection happens once during static initialisation, so checking it probably means running on real systems of each kind.

@@ -14,6 +14,7 @@
         static bool _overWin7 = false;
         static bool _overWin8 = false;
         static bool _overWin10 = false;
+        static bool _overWin11 = false;
         static int _ReleaseID = 0;
         static string _DisplayVer;
 
@@ -65,6 +66,15 @@
         {
             get { return _overWin10; }
             private set { _overWin10 = value; }
+        }
+
+        /// <summary>
+        /// If OS is Win11 or higher than return True. (OSType is still Win10 there.)
+        /// </summary>
+        public static bool OverWin11
+        {
+            get { return _overWin11; }
+            private set { _overWin11 = value; }
         }
 
         /// <summary>
@@ -153,6 +163,13 @@
                     OverWin7 = true;
                     OverWin8 = true;
                     OverWin10 = true;
+
+                    // Win11 still reports 10.0 and differs only in the build number (22000 or
+                    // higher). ntdll puts marker bits at the top of that number, so only the
+                    // low 16 bits are compared.
+                    if (major > 10 || (buildNumber & 0xFFFF) >= 22000)
+                        OverWin11 = true;
+
                     _type = OSType.Win10;
 
                     // Runs only on the ntdll path, so the release data is filled in only when the
